The six settings on the many-to-one relation (AllowNull, IsReference, LazyLoad, ProxyType, LazyLoadUsingProxy and ChildPosition) each carry their own copy of the rule for storing a value: reject a missing element, compare old and new, announce the change, store it, announce it again. Nothing keeps the six copies in step, and the explanation of the rule is scattered among them. The rule should be stated once and hold for every setting, so that it can be read, checked and changed in one place. Values, notifications, their order and exceptions must stay exactly as they are today.

Each setting of the relation has a value handler, and each handler overrides both GetValue and SetValue in full. GetValue checks the element for null and returns one private field. SetValue checks for null again, reads the old value, compares it with the new one and, if they differ, calls ValueChanging, writes the field and calls ValueChanged. Between the six handlers only two things vary in this sequence: the type of the value and the field that holds it.

That means a rule that matters to the designer exists six times. Observers of a relation depend on being told before and after every real change, and on not being told when nothing changes. If someone adjusts one copy, say by swapping the write and the second notification, that one setting behaves differently from the other five and the compiler has nothing to say about it.

The comments show the same strain. The AllowNull handler explains why null is rejected first and why the two notifications surround the write. The ProxyType handler explains how strings are compared, and the ChildPosition handler refers back to ProxyType for the same point. A reader who opens the IsReference or LazyLoad handler finds the code but none of the reasons.

I want one abstract handler, nested in the relation and generic over the value type, that owns GetValue and SetValue. It derives from the framework's DomainPropertyValueHandler, with the relation as the element type, and seals both overrides so that no individual setting can depart from the sequence. Each concrete handler then supplies only what is its own: how to read its field and how to write it. I call the base StoredPropertyHandler and its two hooks ReadStorage and WriteStorage.

A static helper that takes the field by ref looks shorter at first, but it does not fit well. ValueChanging and ValueChanged are called unqualified as members the handler inherits, so a helper outside the handler hierarchy would need them handed in. Passing a pair of delegates to a constructor would also work, yet it adds objects and indirection where two small overrides say the same thing plainly. Inheritance follows the shape the handlers already have.

The handler classes themselves have to stay. The modelling framework probably finds them by type when the domain model is registered, so merging them into one class parameterised by a field would be a much riskier step. I keep every class name, the internal sealed modifiers and the private constructors, and change only the base type and the storage members. The new base is abstract, so nobody can mistake it for the handler of an actual setting.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer&lt;TValue&gt;.Default gives the same answer for the three types in play. For System.Boolean and for the LazyLoadMode enum it compares the values, and for System.String it compares contents ordinally, as the string operator does. It also accepts null on either side, which matters because ProxyType and ChildPosition can hold null.

Take a relation whose LazyLoad is currently On and assign Off. Today the handler reads On, finds the values different, calls ValueChanging with On and Off, stores Off and calls ValueChanged with On and Off. Under the shared code the old value comes from ReadStorage, the comparer reports that On and Off are not equal, and the same two calls surround WriteStorage, which puts Off in lazyLoadPropertyStorage. Assigning Off a second time does nothing in either version.

Strings have the one subtle case. If ProxyType holds the empty string and null is assigned, today's != treats them as different, so both notifications fire and null is stored as given. The default comparer also says that null and the empty string differ, so the outcome is the same. If ProxyType holds "OrderProxy" and another string instance with those characters arrives, both versions see equal contents and stay silent. It is tempting to fold null into the empty string now that there is a single place to do it, but that would change what a reader of the property gets back, so I leave it alone.

The null check has to remain ahead of any access to the element. Today both methods throw ArgumentNullException with the parameter name "element", and SetValue does so before it reads the old value. The base keeps both checks, so the hooks only ever receive an element that is not null and need no guards of their own. I make the hooks protected, so that outside code does not come across an unguarded way to the fields or write one without notifying.

The order inside SetValue also decides what happens when an observer objects. If ValueChanging throws, the field has not been written yet, and that holds both before and after the change. The old value is captured once, ahead of the first notification, and passed to both calls, so an observer that looks at the pair in ValueChanged sees what it sees today even if something else touches the relation in between.

Callers should notice nothing. The designer tests, for example, create relations from two model classes and inspect the attributes generated for them, and none of that goes through anything that moves. The only visible difference is in a stack trace, where the frame that raises an exception belongs to the shared base instead of the single handler. There is one extra virtual call per read through a handler and per old-value lookup or write, which is negligible for settings edited in a designer.

The comments move along with the behaviour. What AllowNull says about the order of the notifications, and what ProxyType and ChildPosition say about strings and null, belongs next to the shared comparison. Each handler keeps a short description of which field it reads and writes. That way the explanation covers all six settings and does not have to be looked up in a neighbour.

A test should go through every setting, because the remaining risk is a hook that names the wrong field: three handlers share the Boolean type, so returning isReferencePropertyStorage from the AllowNull handler would compile. Setting one property at a time and checking that only that one changes pins this down. A second test should count notifications: one of each kind for a real change, none for an equal value, and one of each for going from the empty string to null. A third should confirm that a null element is still refused with the parameter name "element".

@@ -181,6 +181,52 @@
 		#region Domain Properties
 		
 		/// <summary>
+		/// Common base of the value handlers of this relation. It owns the rule for reading and
+		/// storing a setting, so every domain property raises its notifications in the same way.
+		/// A concrete handler only says which field holds its value.
+		/// </summary>
+		/// <typeparam name="TValue">Type of the stored setting.</typeparam>
+		internal abstract class StoredPropertyHandler<TValue> : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, TValue> {
+			/// <summary>
+			/// Reads the field behind the property. The element is never null here.
+			/// </summary>
+			protected abstract TValue ReadStorage(global::Retina.Designer.ManyToOneRelation element);
+			
+			/// <summary>
+			/// Writes the field behind the property without raising notifications. The element is
+			/// never null here.
+			/// </summary>
+			protected abstract void WriteStorage(global::Retina.Designer.ManyToOneRelation element, TValue value);
+			
+			/// <summary>
+			/// Gets the stored value of the property. No notifications are raised.
+			/// </summary>
+			public sealed override TValue GetValue(global::Retina.Designer.ManyToOneRelation element) {
+				if (element == null) throw new global::System.ArgumentNullException("element");
+				return ReadStorage(element);
+			}
+			
+			/// <summary>
+			/// Stores a new value and raises the change notifications when it differs.
+			/// </summary>
+			public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, TValue newValue) {
+				// Null is rejected before the old value is read, so no notification is raised for
+				// a missing element.
+				if (element == null) throw new global::System.ArgumentNullException("element");
+				TValue oldValue = ReadStorage(element);
+				// Assigning the current value does nothing. Strings are compared by contents, and
+				// null and the empty string count as different values; a null is stored as given.
+				if (!global::System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(newValue, oldValue)) {
+					// ValueChanging runs before the field is written and ValueChanged after it.
+					// Both receive the old and new values, so observers see the full transition.
+					ValueChanging(element, oldValue, newValue);
+					WriteStorage(element, newValue);
+					ValueChanged(element, oldValue, newValue);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Allow Null Property.
 		/// </summary>
 		[DisplayNameResource("Retina.Designer.ManyToOneRelation/AllowNull.DisplayName", typeof(global::Retina.Designer.RetinaDesignerDomainModel), "Retina.Designer.GeneratedCode.DomainModelResx")]
@@ -205,7 +251,7 @@
 		/// <summary>
 		/// Value handler for the ManyToOneRelation.AllowNull domain property.
 		/// </summary>
-		internal sealed class AllowNullPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, global::System.Boolean> {
+		internal sealed class AllowNullPropertyHandler : StoredPropertyHandler<global::System.Boolean> {
 			private AllowNullPropertyHandler() {
 			}
 			
@@ -225,32 +271,17 @@
 			}
 			
 			/// <summary>
-			/// Gets the stored value of the property.
-			/// </summary>
-			public sealed override global::System.Boolean GetValue(global::Retina.Designer.ManyToOneRelation element) {
-				// GetValue reads the field directly and raises no notifications. SetValue uses it
-				// to obtain the old value.
-				if (element == null) throw new global::System.ArgumentNullException("element");
+			/// Reads the field behind AllowNull.
+			/// </summary>
+			protected sealed override global::System.Boolean ReadStorage(global::Retina.Designer.ManyToOneRelation element) {
 				return element.allowNullPropertyStorage;
 			}
 			
 			/// <summary>
-			/// Stores a new value and raises the change notifications when it differs.
-			/// </summary>
-			public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, global::System.Boolean newValue) {
-				// Null is rejected before the old value is read, so no notification is raised for
-				// a missing element.
-				if (element == null) throw new global::System.ArgumentNullException("element");
-				global::System.Boolean oldValue = GetValue(element);
-				// Notifications fire only when the value actually changes; assigning the current
-				// value does nothing.
-				if (newValue != oldValue) {
-					// ValueChanging runs before the field is written and ValueChanged after it.
-					// Both receive the old and new values, so observers see the full transition.
-					ValueChanging(element, oldValue, newValue);
-					element.allowNullPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-				}
+			/// Writes the field behind AllowNull.
+			/// </summary>
+			protected sealed override void WriteStorage(global::Retina.Designer.ManyToOneRelation element, global::System.Boolean value) {
+				element.allowNullPropertyStorage = value;
 			}
 		}
 		
@@ -275,7 +306,7 @@
 		/// <summary>
 		/// Value handler for the ManyToOneRelation.IsReference domain property.
 		/// </summary>
-		internal sealed class IsReferencePropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, global::System.Boolean> {
+		internal sealed class IsReferencePropertyHandler : StoredPropertyHandler<global::System.Boolean> {
 			private IsReferencePropertyHandler() {
 			}
 			
@@ -295,24 +326,17 @@
 			}
 			
 			/// <summary>
-			/// Gets the stored value of the property.
-			/// </summary>
-			public sealed override global::System.Boolean GetValue(global::Retina.Designer.ManyToOneRelation element) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
+			/// Reads the field behind IsReference.
+			/// </summary>
+			protected sealed override global::System.Boolean ReadStorage(global::Retina.Designer.ManyToOneRelation element) {
 				return element.isReferencePropertyStorage;
 			}
 			
 			/// <summary>
-			/// Stores a new value and raises the change notifications when it differs.
-			/// </summary>
-			public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, global::System.Boolean newValue) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
-				global::System.Boolean oldValue = GetValue(element);
-				if (newValue != oldValue) {
-					ValueChanging(element, oldValue, newValue);
-					element.isReferencePropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-				}
+			/// Writes the field behind IsReference.
+			/// </summary>
+			protected sealed override void WriteStorage(global::Retina.Designer.ManyToOneRelation element, global::System.Boolean value) {
+				element.isReferencePropertyStorage = value;
 			}
 		}
 		
@@ -338,7 +362,7 @@
 		/// <summary>
 		/// Value handler for the ManyToOneRelation.LazyLoad domain property.
 		/// </summary>
-		internal sealed class LazyLoadPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, global::Retina.Designer.LazyLoadMode> {
+		internal sealed class LazyLoadPropertyHandler : StoredPropertyHandler<global::Retina.Designer.LazyLoadMode> {
 			private LazyLoadPropertyHandler() {
 			}
 			
@@ -358,24 +382,17 @@
 			}
 			
 			/// <summary>
-			/// Gets the stored value of the property.
-			/// </summary>
-			public sealed override global::Retina.Designer.LazyLoadMode GetValue(global::Retina.Designer.ManyToOneRelation element) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
+			/// Reads the field behind LazyLoad.
+			/// </summary>
+			protected sealed override global::Retina.Designer.LazyLoadMode ReadStorage(global::Retina.Designer.ManyToOneRelation element) {
 				return element.lazyLoadPropertyStorage;
 			}
 			
 			/// <summary>
-			/// Stores a new value and raises the change notifications when it differs.
-			/// </summary>
-			public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, global::Retina.Designer.LazyLoadMode newValue) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
-				global::Retina.Designer.LazyLoadMode oldValue = GetValue(element);
-				if (newValue != oldValue) {
-					ValueChanging(element, oldValue, newValue);
-					element.lazyLoadPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-				}
+			/// Writes the field behind LazyLoad.
+			/// </summary>
+			protected sealed override void WriteStorage(global::Retina.Designer.ManyToOneRelation element, global::Retina.Designer.LazyLoadMode value) {
+				element.lazyLoadPropertyStorage = value;
 			}
 		}
 		
@@ -401,7 +418,7 @@
 		/// <summary>
 		/// Value handler for the ManyToOneRelation.ProxyType domain property.
 		/// </summary>
-		internal sealed class ProxyTypePropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, global::System.String> {
+		internal sealed class ProxyTypePropertyHandler : StoredPropertyHandler<global::System.String> {
 			private ProxyTypePropertyHandler() {
 			}
 			
@@ -421,26 +438,17 @@
 			}
 			
 			/// <summary>
-			/// Gets the stored value of the property.
-			/// </summary>
-			public sealed override global::System.String GetValue(global::Retina.Designer.ManyToOneRelation element) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
+			/// Reads the field behind ProxyType.
+			/// </summary>
+			protected sealed override global::System.String ReadStorage(global::Retina.Designer.ManyToOneRelation element) {
 				return element.proxyTypePropertyStorage;
 			}
 			
 			/// <summary>
-			/// Stores a new value and raises the change notifications when it differs.
-			/// </summary>
-			public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, global::System.String newValue) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
-				global::System.String oldValue = GetValue(element);
-				// For strings, != compares contents, so assigning an equal string raises no
-				// notification. Null and the empty string count as different values here.
-				if (newValue != oldValue) {
-					ValueChanging(element, oldValue, newValue);
-					element.proxyTypePropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-				}
+			/// Writes the field behind ProxyType.
+			/// </summary>
+			protected sealed override void WriteStorage(global::Retina.Designer.ManyToOneRelation element, global::System.String value) {
+				element.proxyTypePropertyStorage = value;
 			}
 		}
 		
@@ -465,7 +473,7 @@
 		/// <summary>
 		/// Value handler for the ManyToOneRelation.LazyLoadUsingProxy domain property.
 		/// </summary>
-		internal sealed class LazyLoadUsingProxyPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, global::System.Boolean> {
+		internal sealed class LazyLoadUsingProxyPropertyHandler : StoredPropertyHandler<global::System.Boolean> {
 			private LazyLoadUsingProxyPropertyHandler() {
 			}
 			
@@ -485,24 +493,17 @@
 			}
 			
 			/// <summary>
-			/// Gets the stored value of the property.
-			/// </summary>
-			public sealed override global::System.Boolean GetValue(global::Retina.Designer.ManyToOneRelation element) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
+			/// Reads the field behind LazyLoadUsingProxy.
+			/// </summary>
+			protected sealed override global::System.Boolean ReadStorage(global::Retina.Designer.ManyToOneRelation element) {
 				return element.lazyLoadUsingProxyPropertyStorage;
 			}
 			
 			/// <summary>
-			/// Stores a new value and raises the change notifications when it differs.
-			/// </summary>
-			public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, global::System.Boolean newValue) {
-				if (element == null) throw new global::System.ArgumentNullException("element");
-				global::System.Boolean oldValue = GetValue(element);
-				if (newValue != oldValue) {
-					ValueChanging(element, oldValue, newValue);
-					element.lazyLoadUsingProxyPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-				}
+			/// Writes the field behind LazyLoadUsingProxy.
+			/// </summary>
+			protected sealed override void WriteStorage(global::Retina.Designer.ManyToOneRelation element, global::System.Boolean value) {
+				element.lazyLoadUsingProxyPropertyStorage = value;
 			}
 		}
 		#endregion Domain Properties
@@ -668,7 +669,7 @@
         /// <summary>
         /// Value handler for the ManyToOneRelation.ChildPosition domain property.
         /// </summary>
-        internal sealed class ChildPositionPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<global::Retina.Designer.ManyToOneRelation, global::System.String> {
+        internal sealed class ChildPositionPropertyHandler : StoredPropertyHandler<global::System.String> {
             private ChildPositionPropertyHandler() {
             }
 
@@ -688,26 +689,17 @@
             }
 
             /// <summary>
-            /// Gets the stored value of the property.
+            /// Reads the field behind ChildPosition.
             /// </summary>
-            public sealed override global::System.String GetValue(global::Retina.Designer.ManyToOneRelation element) {
-                if (element == null) throw new global::System.ArgumentNullException("element");
+            protected sealed override global::System.String ReadStorage(global::Retina.Designer.ManyToOneRelation element) {
                 return element.childPositionPropertyStorage;
             }
 
             /// <summary>
-            /// Stores a new value and raises the change notifications when it differs.
+            /// Writes the field behind ChildPosition.
             /// </summary>
-            public sealed override void SetValue(global::Retina.Designer.ManyToOneRelation element, global::System.String newValue) {
-                if (element == null) throw new global::System.ArgumentNullException("element");
-                global::System.String oldValue = GetValue(element);
-                // Same content comparison as for ProxyType. Clearing ChildPosition to null after
-                // it held text raises notifications, and the null is then stored as given.
-                if (newValue != oldValue) {
-                    ValueChanging(element, oldValue, newValue);
-                    element.childPositionPropertyStorage = newValue;
-                    ValueChanged(element, oldValue, newValue);
-                }
+            protected sealed override void WriteStorage(global::Retina.Designer.ManyToOneRelation element, global::System.String value) {
+                element.childPositionPropertyStorage = value;
             }
         }
         #endregion
